The helper knows a fixed set of papers, but each one is spelled out twice: once in the static constructor's name list and again in the millimetre if/else chain. Adding a paper means touching both and keeping them in step. Callers also have no way to learn which names are supported except by calling GetPaperSize and catching NotSupportedException. They cannot read a paper's metric dimensions or its size in screen pixels either. Each paper should be defined once. Callers should be able to list and check the supported names and read each paper's millimetre and 96-DPI pixel size.

Today the static constructor walks a literal array of five names: "A4", PaperNames.A4V.ToString(), "A5", "B5" and PaperNames.R3A4.ToString(). For each name it calls CreateCustomPaperSize(paperName). That method runs a chain of string comparisons to find the millimetre size for the name, and throws NotSupportedException if no branch matches. The comment in the constructor already states the weakness: every name in the list needs a matching branch, and a missing branch or a repeated name breaks the whole type with a TypeInitializationException. The data lives in two places only because the millimetre values are buried inside control flow.

The millimetre values are also thrown away once they are turned into hundredths of an inch. GetPaperSize hands out a PaperSize whose Width and Height are rounded integers, so a caller that wants the metric size, say to label a layout or to check a margin in millimetres, has to keep its own copy of the table. The same goes for the list of names. The only lookup is GetPaperSize. We know a test asks for "Letter" and expects NotSupportedException. That is the right behaviour for GetPaperSize, but it is a clumsy way to ask whether a name is supported at all.

I want one ordered definition list, where each entry is a name with its width and height in millimetres, and everything else derives from it. I will keep it as an array of KeyValuePair<string, System.Drawing.Size> rather than a dictionary literal. Enumeration order of a Dictionary is not guaranteed, and I want the list of names to come back in the order the papers are written down. A small private factory, Millimetres(name, width, height), keeps each entry on one readable line. The array can still use PaperNames.A4V.ToString() and PaperNames.R3A4.ToString() for the two enum-backed names, as the old list did, so the keys stay exactly as they are now.

The static constructor then loops over that array once. For each definition it adds the rounded PaperSize to _availablePaperSizes as before, records the millimetre Size in a new dictionary, and appends the name to an ordered list. All static field initializers run before the static constructor body, so the array is filled by the time the loop reads it, whatever order the fields appear in. A repeated name still makes Dictionary.Add throw inside the static constructor, so the warning about TypeInitializationException stays true. The part about needing a matching branch goes away, and the comment has to say so.

CreateCustomPaperSize no longer needs to look anything up. It takes the name and the millimetre Size and only does the conversion and rounding. The whole if/else chain goes, including its NotSupportedException. That exception could only fire on a mismatch between the two old lists, and that mismatch can no longer happen. The method is private, so changing its parameters touches no caller. The rounding line and its worked example stay as they are. A4 is still 210 x 297 millimetres and still gives 827 x 1169 hundredths of an inch.

I considered keeping the chain and only adding the new queries on top. That would mean the millimetre accessor either repeats the chain's values or calls into the chain for every request. It would keep the double bookkeeping the constructor comment warns about. I also considered making the table public. But a public mutable array or dictionary would let callers change the papers after the PaperSize objects were built, and the two would drift. Read-only accessor methods avoid that.

The new public surface has four parts. IsPaperSupported(paperName) answers whether GetPaperSize would accept the name, with the same case-sensitive key comparison, because both read _availablePaperSizes. For a null name it returns false. Passing null to ContainsKey would throw ArgumentNullException, and a yes/no question should not throw. GetPaperSize itself is unchanged, so its behaviour for null is whatever it is today. GetAvailablePaperNames() returns the names as a read-only wrapper over the internal list, so callers cannot add to it.

GetPaperSizeInMillimetres(paperName) returns the defined width x height as a System.Drawing.Size. For an unknown name it throws NotSupportedException with the same "paperName=" message text that GetPaperSize uses. A caller that asks for "Letter" gets the same kind of failure from either method. It uses TryGetValue on the millimetre dictionary, so the lookup happens once.

GetPaperSizeInPixels(paperName) belongs next to the existing conversions. PercentInchToPixel already turns hundredths of an inch into pixels at DPI, so the new method asks GetPaperSize for the paper without a PrintDocument and converts both dimensions. It returns a System.Drawing.SizeF because the conversion yields fractions. For A4, 827 * 96 / 100 is 793.92 and 1169 * 96 / 100 is 1122.24. For R3A4, 99 millimetres is 99 / 25.4 = 3.898 inches, rounded to 390 hundredths, giving 374.4 pixels wide. Its 210-millimetre height gives 827 hundredths and 793.92 pixels. I deliberately convert from the rounded hundredths rather than from the millimetres. That way the pixel size matches what the PaperSize reports, and round-tripping through PixelToPercentInch lands back on 827 and 1169. For an unknown name it throws NotSupportedException, because GetPaperSize does.

No new using directive is needed. Dictionary, List and KeyValuePair come from System.Collections.Generic, which is already imported. AsReadOnly returns a ReadOnlyCollection<string> that I expose as IList<string>, so System.Collections.ObjectModel never has to be named. Size and SizeF are written fully qualified as System.Drawing, the same way the file already writes System.Drawing.Size.

Existing callers see no difference. ReportDocument calls GetPaperSize(PaperName.ToString()) with no PrintDocument and still gets the same PaperSize objects with the same names and rounded dimensions. The test that asks for "Letter" still gets NotSupportedException, because GetPaperSize still checks _availablePaperSizes and throws the same way. The printer-matching branch in GetPaperSize is untouched. The header comment at the top of the file should mention that the helper can now list its papers and report their metric and pixel sizes, so it does not undersell the type.

To illustrate, take "A4V". Today it passes through the constructor list, matches the second branch of the chain with 297 x 210, and becomes 1169 x 827 hundredths. Afterwards it is the second definition, also 297 x 210. It becomes the same 1169 x 827 PaperSize, GetPaperSizeInMillimetres("A4V") returns 297 x 210, and GetPaperSizeInPixels("A4V") returns 1122.24 x 793.92. For "Letter", both before and after, GetPaperSize throws NotSupportedException("paperName=Letter"). Afterwards IsPaperSupported("Letter") also returns false without throwing.

Tests should pin down several things. GetAvailablePaperNames returns exactly A4, A4V, A5, B5 and R3A4 in that order. The returned list rejects Add with NotSupportedException. IsPaperSupported is true for each listed name and false for "Letter", for "a4" because the match is case-sensitive, and for null. GetPaperSizeInMillimetres("B5") is 176 x 250. GetPaperSize("B5") still has Width 693 and Height 984, since 176 / 25.4 is 6.929 and 250 / 25.4 is 9.843. The pixel sizes for A4 are 793.92 x 1122.24, within float tolerance. GetPaperSizeInMillimetres("Letter") and GetPaperSizeInPixels("Letter") both throw NotSupportedException.

@@ -2,7 +2,8 @@
  * Builds a fixed table of paper sizes when the type is first used, converting millimetre
  * dimensions to hundredths of an inch, and hands them out by name. When a PrintDocument is given,
  * GetPaperSize prefers the printer's own PaperSize entry with the same width and height. It also
- * converts between pixels at 96 per inch and hundredths of an inch.
+ * converts between pixels at 96 per inch and hundredths of an inch, lists the supported paper
+ * names and reports each paper's size in millimetres and in pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,37 @@
         /// Keyed by paper name and filled only by the static constructor.
         /// </summary>
         static Dictionary<string, PaperSize> _availablePaperSizes = new Dictionary<string, PaperSize>();
+        /// <summary>
+        /// Width x height in millimetres, keyed like _availablePaperSizes and filled only by the
+        /// static constructor.
+        /// </summary>
+        static Dictionary<string, System.Drawing.Size> _paperMillimetres = new Dictionary<string, System.Drawing.Size>();
+        /// <summary>
+        /// Supported paper names in the order of _paperDefinitions.
+        /// </summary>
+        static List<string> _paperNames = new List<string>();
+        /// <summary>
+        /// The one list of supported papers, width x height in millimetres.
+        /// A4V is A4 with width and height swapped.
+        /// </summary>
+        static readonly KeyValuePair<string, System.Drawing.Size>[] _paperDefinitions = new KeyValuePair<string, System.Drawing.Size>[]
+        {
+            Millimetres("A4", 210, 297),
+            Millimetres(PaperNames.A4V.ToString(), 297, 210),
+            Millimetres("A5", 148, 210),
+            Millimetres("B5", 176, 250),
+            Millimetres(PaperNames.R3A4.ToString(), 99, 210),
+        };
         static PaperSizeHelper()
         {
-            // Each name here needs a matching branch in CreateCustomPaperSize, and no name may
-            // repeat. Otherwise the static constructor throws and every later use of the type
-            // fails with TypeInitializationException.
-            foreach (string paperName in new string[]{"A4" ,PaperNames.A4V.ToString(), "A5", "B5", PaperNames.R3A4.ToString()})
+            // Every paper comes from _paperDefinitions, and no name may repeat there. Otherwise
+            // the static constructor throws and every later use of the type fails with
+            // TypeInitializationException.
+            foreach (KeyValuePair<string, System.Drawing.Size> definition in _paperDefinitions)
             {
-                _availablePaperSizes.Add(paperName, CreateCustomPaperSize(paperName));
+                _availablePaperSizes.Add(definition.Key, CreateCustomPaperSize(definition.Key, definition.Value));
+                _paperMillimetres.Add(definition.Key, definition.Value);
+                _paperNames.Add(definition.Key);
             }
         }
 
@@ -68,6 +92,38 @@
             return ps;
         }
 
+        /// <summary>
+        /// Whether GetPaperSize accepts paperName, so callers can check instead of catching
+        /// NotSupportedException. Names match case-sensitively, as in GetPaperSize.
+        /// </summary>
+        public static bool IsPaperSupported(string paperName)
+        {
+            return paperName != null && _availablePaperSizes.ContainsKey(paperName);
+        }
+
+        /// <summary>
+        /// Names accepted by GetPaperSize, in the order they are defined. The list is read-only.
+        /// </summary>
+        public static IList<string> GetAvailablePaperNames()
+        {
+            return _paperNames.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Width x height in millimetres as defined, before rounding to hundredths of an inch.
+        /// An unknown name throws NotSupportedException, as in GetPaperSize.
+        /// </summary>
+        public static System.Drawing.Size GetPaperSizeInMillimetres(string paperName)
+        {
+            System.Drawing.Size size;
+            if (!_paperMillimetres.TryGetValue(paperName, out size))
+            {
+                throw new NotSupportedException("paperName=" + paperName);
+            }
+
+            return size;
+        }
+
         public static float PixelToPercentInch(float pixel)
         {
             // For example, 48 pixels * 100 / 96 = 50 hundredths of an inch.
@@ -80,40 +136,23 @@
             return percentInch * DPI / 100;
         }
 
+        /// <summary>
+        /// Paper size in pixels at DPI, converted from the hundredths of an inch that GetPaperSize
+        /// returns without a PrintDocument. A4 gives 827 * 96 / 100 = 793.92 by
+        /// 1169 * 96 / 100 = 1122.24.
+        /// </summary>
+        public static System.Drawing.SizeF GetPaperSizeInPixels(string paperName)
+        {
+            PaperSize ps = GetPaperSize(paperName);
+            return new System.Drawing.SizeF(PercentInchToPixel(ps.Width), PercentInchToPixel(ps.Height));
+        }
+
         # region PaperSize
         /// <summary>
-        /// Create a new PaperSize instance.
+        /// Create a new PaperSize instance from width x height in millimetres.
         /// </summary>
-        static PaperSize CreateCustomPaperSize(string paperName)
+        static PaperSize CreateCustomPaperSize(string paperName, System.Drawing.Size size)
         {
-            System.Drawing.Size size;
-            // Sizes are width x height in millimetres.
-            if (paperName == "A4")
-            {
-                size = new System.Drawing.Size(210, 297);
-            }
-            else if (paperName == PaperNames.A4V.ToString())
-            {
-                // A4V is A4 with width and height swapped.
-                size = new System.Drawing.Size(297, 210);
-            }
-            else if (paperName == "A5")
-            {
-                size = new System.Drawing.Size(148, 210);
-            }
-            else if (paperName == "B5")
-            {
-                size = new System.Drawing.Size(176, 250);
-            }
-            else if (paperName == PaperNames.R3A4.ToString())
-            {
-                size = new System.Drawing.Size(99, 210);
-            }
-            else
-            {
-                throw new NotSupportedException("paperName=" + paperName);
-            }
-
             // Rounded to whole hundredths. A4 gives 210 / 25.4 = 8.2677 -> 827 and 297 / 25.4 =
             // 11.693 -> 1169.
             PaperSize paperSize = new PaperSize
@@ -131,6 +170,14 @@
             const float millimetresPerInch = 25.4f;
             return millimetres / millimetresPerInch;
         }
+
+        /// <summary>
+        /// One entry of _paperDefinitions: a paper name with width x height in millimetres.
+        /// </summary>
+        static KeyValuePair<string, System.Drawing.Size> Millimetres(string paperName, int width, int height)
+        {
+            return new KeyValuePair<string, System.Drawing.Size>(paperName, new System.Drawing.Size(width, height));
+        }
         #endregion
     }
 }
